When a combo box has an item translator and the translator returns null for an item, sizing and display disagree. The width is measured from the raw item, but the input and the drop-down list are handed the null, so the user can get the word "null" or nothing instead of a usable entry. Such an item should appear under its raw text wherever the combo shows it, matching what is measured. Translated items, the submitted raw values and the initCombo arguments must stay as they are. The assembly of that start-up call should also no longer clutter render.

The combo has two notions of an item once a translator is set: the raw item, which travels in the hidden "&Tag" field, and the label, which the user reads. Three places turn the first into the second: the input's text in render, the item list in the initCombo call, and the measuring loop in computeSize. Each calls translate on its own, and only one of them asks what happens when the answer is null.

That one is computeSize. It keeps the translation in a local, replaces the item only when the translation is non-null, and carries a comment saying that a null translation falls back to the raw item. So the file already has a rule for an item without a label. The trouble is that the rule lives inside the measuring loop, and the two places that really show something to the user do not follow it.

In render, str is overwritten with whatever translate returns. The selection itself has been written to the hidden field just before, so the raw value is safe, but the text meant for the input can now be null. What the page then holds depends on how the later writing copes with null, and none of the possible outcomes is the item's name.

The list in the script is worse, because the result there is easier to predict. The translation goes through privateEncodeToJsString, whose summary says a null string returns null, and the outcome is appended to a java.lang.StringBuffer between two single quotes. That buffer follows the Java convention as far as I know, so a null string is appended as the four letters null. The user would then see an entry reading null in the list. If the buffer skipped null instead, the entry would be blank, which is no better.

Take a combo with items fr and de, where the translator gives French for fr and null for de. Under the present lines the item array in the initCombo call comes out as ['fr', 'French', 'de', 'null'], given the usual append behaviour. With the fallback applied it comes out as ['fr', 'French', 'de', 'de']. The raw slots, first and third, are identical in both, so what the client script can send back as the tag does not move.

Take the same combo with de as the current selection. The hidden field gets de today and keeps getting it. The text for the input is null today and becomes de. For the width, suppose French measures 40 and de measures 14: the loop ends at 40 and computeSize returns 88, before and after, because the measuring side already behaves as I want. The change brings the display up to the measurement and not the other way round.

The smallest repair would be to copy the null check into both spots in render. I don't like it, because three copies of one rule are how this disagreement can come back. The better shape is a single private helper, getItemLabel, that takes the combo and an item and answers with the translation, or with the item when there is no translator or no translation. All three places ask it, and computeSize loses its private version of the check.

Another option is to leave a null label out of the array. That would break the layout: with a translator, items and labels alternate, and a missing label would shift every pair behind it. The client script is told through the hasTranslator argument that the array holds pairs, so each item has to keep exactly two slots. Repeating the raw item in the label slot respects that, and the script needs no knowledge of the fallback.

While I am in the list code, the way it sits in render deserves attention. The start-up call is built by a long run of append calls in the middle of a method that otherwise writes markup, with the buffer declared well ahead of its first use and the quoting done by hand around each string. I move the whole assembly into buildInitCall, which takes the combo, the form name, the combo name and the return-callback flag and returns the finished text. Render then only decides the flag and hands the result to addBodyEventHandler under onLoad.

The quoting of item text goes into a tiny companion, appendJsString, because a raw item and its label need precisely the same treatment: a quote, the escaped text, a quote. The form name and combo name keep being appended without escaping, exactly as now. They are not item text, and altering how they are written is not part of this job.

The output of buildInitCall has to match today's text for every combo without a null label. The pieces go in the same order: form name, combo name, the editable flag, whether there is a translator, the bracketed list, the selection index and the callback flag. I fold a few adjacent literals together, such as the separator and the opening quote of the second name, but the characters produced are the same. The flags still go through the same kind of append call, so their spelling does not change either.

There are edges I deliberately leave alone. An empty string from a translator is a translation, perhaps an intentional blank, so only null triggers the fallback. A null item is another matter: the list still passes it to the translator, as it does today, and if no label comes back the entry is written as before. computeSize goes on skipping null items before anything is measured. Giving null items a meaning of their own would alter the raw slot, and with it the value that comes back, so I keep it out.

Everything new is private and static, next to privateEncodeToJsString, so the signatures of render and computeSize are untouched and no caller has to adapt. The header comment describes what the input shows when a translator is set, and it gains a sentence about the fallback, since that now holds for the whole class. The comment explaining the initCombo layout moves along with the code it explains, and the one beside the input text says that the tag itself is shown when it has no translation.

A test should render an enabled combo with the fr and de items and the partial translator, then check that the onLoad text holds 'de', 'de' as the second pair and that the input shows de while the hidden field holds de. A second case with a full translator and a third with none should pin the complete initCombo text against what the present code yields, since that is where a slip in moving the appends would surface. Last, a size check with a long untranslated item keeps the measured text tied to the displayed one.

@@ -6,7 +6,7 @@
  * justified. When an item translator is set, the input shows translated labels while a hidden
  * field keeps the raw item, and translateMessage only sets the selection from messages whose extra
  * part is "Tag". privateEncodeToJsString escapes item strings for the single-quoted script
- * literals.
+ * literals. An item whose translation is null is shown and measured under its raw text.
  */
 using java.awt;
 using java.awt.@event;
@@ -34,8 +34,8 @@
 // This must run before str is replaced by its translation, so that the hidden field keeps the raw
 // item rather than the label.
 iDocumentWriter.addHiddenInput(comboName+"&Tag",str);
-// Translate the Tag
-str=combo.getItemTranslator().translate(combo,str);
+// Translate the Tag, which is shown as it is when it has no translation
+str=getItemLabel(combo,str);
 }
 iDocumentWriter.write("<table BORDER=0 CELLPADDING=0 CELLSPACING=0><tr><td");
 if(com.quavanex.catjdialog.catjdghtml.CATPosition.isLooseConstr(iPosition)&&com.quavanex.catjdialog.catjdghtml.CATPosition.isHJust(iPosition))
@@ -146,55 +146,14 @@
  iDocumentWriter.includeScript("PopupWindow.js");
  iDocumentWriter.includeScript("ComboBox.js");
 
- java.lang.StringBuffer scriptBuffer=null;
  //Determine if we have to attach a callback to active a button
  bool returnCall=false;
  // returnCall is true only for read-only combos with an activation callback. Editable ones already
  // got the onKeyPress handler on the input.
  if(!combo.getEditable() && combo.hasCallback(combo.getComboActivatedNotification())) returnCall=true;
 
- // Builds initCombo('form', 'name', editable, hasTranslator, [items], selectionIndex, returnCall).
- // With a translator, each item is followed by its translation, so items A and B give ['A',
- // 'A-label', 'B', 'B-label'].
- scriptBuffer=new java.lang.StringBuffer("initCombo(");
- scriptBuffer.append("'");
- scriptBuffer.append(iDocumentWriter.getFormName());
- scriptBuffer.append("', ");
- scriptBuffer.append("'");
- scriptBuffer.append(comboName);
- scriptBuffer.append("', ");
- scriptBuffer.append(combo.getEditable());
- scriptBuffer.append(", ");
- scriptBuffer.append((combo.getItemTranslator()!=null));
- scriptBuffer.append(", ");
- scriptBuffer.append("[");
- bool first=true;
- for(java.util.Enumeration e=((com.quavanex.catjdialog.CATComboBox)iDialog).getItems();e.hasMoreElements();)
-  {
-  string item=(string)e.nextElement();
-  if(first)
-   first=false;
-  else
-   scriptBuffer.append(", ");
-  scriptBuffer.append("'");
-  scriptBuffer.append(privateEncodeToJsString(item));
-  scriptBuffer.append("'");
-  if(combo.getItemTranslator()!=null)
-   {
-   scriptBuffer.append(", ");
-   scriptBuffer.append("'");
-   scriptBuffer.append(privateEncodeToJsString(combo.getItemTranslator().translate(combo,item)));
-   scriptBuffer.append("'");
-   }
-  }
- scriptBuffer.append("], ");
- scriptBuffer.append(combo.getSelectionIndex());
- scriptBuffer.append(", ");
- scriptBuffer.append(returnCall); //Has a return callback or not
- scriptBuffer.append(");");
-
  // The script is run through the body's onLoad handler.
- iDocumentWriter.addBodyEventHandler("onLoad",scriptBuffer.ToString());
+ iDocumentWriter.addBodyEventHandler("onLoad",buildInitCall(combo,iDocumentWriter.getFormName(),comboName,returnCall));
 }
 }
 /// <summary>
@@ -240,19 +199,67 @@
   // Null items are skipped, so a combo with no measurable items sizes to 48x22.
   if(item!=null)
   {
-   if(combo.getItemTranslator()!=null)
-   {
-    string translation=combo.getItemTranslator().translate(combo,item);
-    // A null translation falls back to measuring the raw item.
-    if(translation!=null)
-     item=translation;
-   }
-   com.quavanex.catjdialog.CATSize s=font.getStringDimension(item);
+   // Measure the same text that render shows for the item.
+   com.quavanex.catjdialog.CATSize s=font.getStringDimension(getItemLabel(combo,item));
    oGreatestWidth=java.lang.Math.max(oGreatestWidth,s.w);
   }
 }
 
  return new com.quavanex.catjdialog.CATSize(oGreatestWidth+48,22);
+}
+/// <summary>
+/// Returns the text shown for an item: its translation, or the raw item when the combo has no
+/// translator or the translator returns null.
+/// </summary>
+private static string  getItemLabel(com.quavanex.catjdialog.CATComboBox iCombo, string iItem){
+ if(iCombo.getItemTranslator()==null) return iItem;
+ string label=iCombo.getItemTranslator().translate(iCombo,iItem);
+ return label!=null ? label : iItem;
+}
+/// <summary>
+/// Builds initCombo('form', 'name', editable, hasTranslator, [items], selectionIndex, returnCall).
+/// With a translator, each item is followed by its label, so items A and B give ['A', 'A-label',
+/// 'B', 'B-label']. An item without a translation is repeated, which keeps the pairs aligned.
+/// </summary>
+private static string  buildInitCall(com.quavanex.catjdialog.CATComboBox iCombo, string iFormName, string iComboName, bool iReturnCall){
+ java.lang.StringBuffer oSB=new java.lang.StringBuffer("initCombo('");
+ oSB.append(iFormName);
+ oSB.append("', '");
+ oSB.append(iComboName);
+ oSB.append("', ");
+ oSB.append(iCombo.getEditable());
+ oSB.append(", ");
+ oSB.append((iCombo.getItemTranslator()!=null));
+ oSB.append(", [");
+ bool first=true;
+ for(java.util.Enumeration e=iCombo.getItems();e.hasMoreElements();)
+ {
+  string item=(string)e.nextElement();
+  if(first)
+   first=false;
+  else
+   oSB.append(", ");
+  appendJsString(oSB,item);
+  if(iCombo.getItemTranslator()!=null)
+  {
+   oSB.append(", ");
+   appendJsString(oSB,getItemLabel(iCombo,item));
+  }
+ }
+ oSB.append("], ");
+ oSB.append(iCombo.getSelectionIndex());
+ oSB.append(", ");
+ oSB.append(iReturnCall); //Has a return callback or not
+ oSB.append(");");
+ return oSB.ToString();
+}
+/// <summary>
+/// Appends iString to the buffer as an escaped, single-quoted script literal.
+/// </summary>
+private static void  appendJsString(java.lang.StringBuffer ioSB, string iString){
+ ioSB.append("'");
+ ioSB.append(privateEncodeToJsString(iString));
+ ioSB.append("'");
 }
 /// <summary>
 /// Backslash-escapes newline, carriage return, tab, backslash and both quote characters, and copies
